The sound tests only prove half of the mute behaviour. After sound_off is clicked, nothing checks that the sound_off button goes away. After a reload, nothing checks that sound_on stays hidden. Unmuting is never carried across a reload. No test shows an effect playing again once sound is back on. The refused scene_02 load is not checked to leave the music alone. Sharpen the existing mute and reload cases and add coverage for unmuting after a reload. Both directions of the toggle should be pinned down, so that a persisted mute cannot get stuck on.

Two tests here cover sound state. The first is the Job14 test. It checks that the main music plays, that clicking Canvas/sound_on mutes it, and that the buttons swap. Its comment says clicking sound_off "reverses both". The assertions after that click only check that the music plays and that sound_on is shown again. Nothing checks that sound_off leaves the scene. A display that shows both buttons after an unmute would pass the test, which contradicts the comment's own claim.

The second is MuteIsKeptAcrossAReloadAndSilencesEffects. It mutes, clicks tomode1, and checks that the music is silent and that sound_off is shown. It does not check sound_on. A reloaded scene that restores the mute but shows both buttons would slip through. I add the missing hidden check there, just as the Job14 test already does for the mute direction.

The larger gap is the other direction. The reload test proves that a mute survives tomode1, so the mute is probably kept somewhere outside the GameManager, since Job16 shows that object being replaced. Nothing proves that an unmute is kept in the same way. A common failure is a setting that is saved when switched on but never cleared. A muted player who unmutes in the reloaded scene would then be muted again after the next reload. No current test would catch that.

I add a new test for this. It mutes, reloads, and clicks sound_off in the new scene. At that point the music must play and the buttons must have swapped back. Then it reloads again and checks the same three things. I keep the checks between the steps on purpose. If the unmute failed immediately, the test should fail there and not after the second reload, where the cause would be harder to read. Take an implementation that saves only on mute. The present tests all pass. The new test fails at the first Playing("Sounds") check after the second tomode1, because the music stays silent. With a correct save it passes.

The new test ends with the effect side. The reload test shows reward_1 staying silent while muted. Per the comment there, Job7 expects reward_4 to play when not muted, so reward_1 probably plays under the same rule. After the second reload and the unmute, touching ball(Clone) with reward_1 should therefore leave Playing("reward_1") true. This pins down that the effect sources are unmuted as well, not just the music source. The ball(Clone) object is already touched after a tomode1 in the reload test, so it probably exists after a second reload too. The first steps go through game.Do with several commands at once, which the file already does with two.

The fourth place is Job16. After creatball's refused scene_02 load, that test asserts that the scene, the GameManager and the ball object are unchanged. The music is part of that same state. At this point the game was loaded without muting and reloaded once through tomode1, so Play.Playing("Sounds") should be true. A failed load that stopped or restarted the music source would otherwise go unnoticed. I extend the comment there to name the music as well, so it still lists everything the assertions check.

There are other ways to close these gaps. I could fold the unmute-after-reload steps into the existing reload test. But that test's name and comments are about the mute being kept and effects being silenced. Mixing the opposite direction into it would blur what a failure means. A separate fact with its own name is clearer. I also considered toggling twice in the Job14 test. That would not cover persistence, which is the part that can actually regress across scenes.

No check is loosened or removed, and no existing call changes shape. The added assertions use only Play.Load, game.Do, Play.Playing, Play.Shown and Play.Find, as the file already does. The only comment I change is the Job16 one, because it enumerates what must remain after the failed load. The Job14 comment already claims that both buttons swap back, and the new assertion now checks it.

@@ -26,6 +26,7 @@
             game.Do("click Canvas/sound_off");
             Assert.True(Play.Playing("Sounds"));
             Assert.True(Play.Shown("Canvas/sound_on"));
+            Assert.False(Play.Shown("Canvas/sound_off"));
         }
 
         [Fact]
@@ -38,10 +39,32 @@
 
             Assert.False(Play.Playing("Sounds"));
             Assert.True(Play.Shown("Canvas/sound_off"));
+            Assert.False(Play.Shown("Canvas/sound_on"));
             // A payout with sound muted leaves the reward_1 source silent; Job7 expects reward_4
             // to play when not muted.
             game.Do("touch ball(Clone) reward_1 enter");
             Assert.False(Play.Playing("reward_1"));
+        }
+
+        [Fact]
+        public void UnmuteAfterAReloadIsKeptAcrossTheNextReloadAndLetsEffectsPlay()
+        {
+            var game = Play.Load();
+            // The mute carried over by the first tomode1 must be undone by sound_off in the new
+            // scene at once, and the second tomode1 must keep that later choice, not the mute.
+            game.Do("click Canvas/sound_on", "click Canvas/tomode1", "click Canvas/sound_off");
+            Assert.True(Play.Playing("Sounds"));
+            Assert.True(Play.Shown("Canvas/sound_on"));
+            Assert.False(Play.Shown("Canvas/sound_off"));
+
+            game.Do("click Canvas/tomode1");
+            Assert.True(Play.Playing("Sounds"));
+            Assert.True(Play.Shown("Canvas/sound_on"));
+            Assert.False(Play.Shown("Canvas/sound_off"));
+            // The payout that MuteIsKeptAcrossAReloadAndSilencesEffects finds silent must play
+            // once the sound is back on.
+            game.Do("touch ball(Clone) reward_1 enter");
+            Assert.True(Play.Playing("reward_1"));
         }
 
         [Fact]
@@ -63,10 +86,11 @@
 
             Assert.Contains("Scene 'scene_02' couldn't be loaded", printed);
             // Nothing may change after the failed load: the same scene, GameManager and ball
-            // object must remain.
+            // object must remain, and the unmuted music must keep playing.
             Assert.Equal("scene_01", SceneManager.GetActiveScene().name);
             Assert.Same(reloaded, GameManager.Instance);
             Assert.Same(ball, Play.Find("ball(Clone)"));
+            Assert.True(Play.Playing("Sounds"));
         }
 
         [Fact]
